The two runs of the tutorial fire scene each spell out the same effects in full: the flash of fire at the first lamp, the puff that pops up at the second lamp, and the lamp that lights and swings. The timings, scales and eases are copied line for line, so retuning one effect means finding every copy, and a missed copy makes the two shots drift apart. Each shared effect should be described once and used by both runs. What the player sees, including every timing, must stay exactly as it is.

Both runs are written as one long chain of Insert calls, and from 0.9s onward most of the two chains is the same text with different images in it. Each run fades in shotBubbleFire and pulses its scale, pops up a puff star and a puff text, swaps an off lamp for an on lamp, tilts that lamp and lets it swing back, then fades the puff out. Only the fields change: firstPuffStar against secondPuffStar, lampLeftOn against lampRightOn, and so on.

The cost shows up when somebody tunes the scene. The puff's exit is three tweens at 2.5s, so holding the puff on screen until 2.7s means changing six literals across two methods. If one is missed, nothing fails to compile. One star simply starts to leave before its text does, in only one of the two shots, and that is easy to overlook in a scripted animation.

The explosion carries a third copy of the pop-up entrance. explosionStar and explosionText use the same four tweens as the puffs: scale from 0 over .3s with Ease.OutElastic and a fade from 0, over .1s for the star and .3s for the text. The only difference is that they start at 2.3s instead of 2.1s. The entrance therefore deserves to be a unit of its own, with the start time passed in.

The exits are where the puffs and the explosion part ways. A puff fades at 2.5s while its star grows to 1.5 over .3s. The explosion stays up until 4s and then only fades, with no growth. So I split the work in two: InsertPopUp covers the entrance alone, and InsertPuff calls it at 2.1s and adds the three exit tweens. The explosion uses InsertPopUp directly and keeps its own fade at 4s.

The lamps need the same treatment in both directions. InsertLampSwitchOn takes the on and off images and holds the crossfade at 2.1s, the tilt to -20 degrees, and the elastic return that starts at 2.2s. InsertLampSwitchOff holds the crossfade back at 4s, which the second run currently writes out for the right lamp and again for the left. The fire flash works on the same image in both runs, so InsertFireFlash needs nothing but the sequence.

I considered a single method that builds either run from parameters. It would need the aiming lines, the bounce and lamp targets, the puff images and the lamp images, and it would still need a branch at the end. The first shot sends the bubble out at 2.3s and fades the fire at 2.6s, while the second shrinks the bubble at 2.1s and goes on to the explosion. A call with that many arguments reads worse than the chain does. The aiming lines and the moves between targets are also the part that describes each particular shot, so I leave them in the two methods.

Returning a nested Sequence from each helper is the other obvious route, since the class already composes its runs that way. I prefer to insert into the sequence the caller passes. The existing design places every tween at an absolute time within its run, and the flash contains a zero-length scale tween that would end up at position 0 of an inner sequence. Keeping the tweens flat means I do not have to reason about how that case behaves one level down.

For the same reason I do not give the puff or the lamp a start time with offsets added to it. In single precision 2.1f + .1f need not equal 2.2f, so the swing could begin a hair before the tilt ends. Nobody would see it, but both runs use identical times here, so a parameter would buy nothing. InsertPopUp does take a time, because it has two real values to serve, and all four of its tweens start exactly at that time with no arithmetic.

Take a fire image whose build-time scale is 0.8. Today, in either run, it jumps to 1.6 at 0.9s and is back at 0.8 by 1.1s, with the fade to full alpha done at 1.0s. With the helper the same three tweens go in at .9f, still reading shotBubbleFire.transform.localScale while the sequences are being built, so the values are again 1.6 and then 0.8. I keep the zero-length tween ahead of the shrinking one, because they start at the same moment on the same transform and the present order is the one to preserve.

Take a puff star with alpha 1 and scale 1. Under the present chain it starts at 2.1s from scale 0 and alpha 0, is opaque by 2.2s, reaches scale 1 at 2.4s, begins to fade at 2.5s, is gone at 2.6s and finishes growing to 1.5 at 2.8s. Through InsertPuff the same tweens go in at the same times with the same durations and eases, so every one of those values holds for both firstPuffStar and secondPuffStar.

Moving calls around does change the order in which tweens are created, so I check what that can affect. Tweens that end in From() depend on the current value of their target, and the entrances, the lamp fade and the aiming lines each use one. Every such call still comes before any later read of the same property, because the helpers touch only alpha, scale and rotation on images whose other tweens sit at other times. The bubble's shrink at 2.1s now goes in before the flash, but it targets shotBubble's scale and not that of the fire image.

In the first run the fire's final fade at 2.6s now goes in ahead of the flash at 0.9s. Both act on the alpha of shotBubbleFire, but they are placed by absolute time and do not overlap, so the flash still plays first. The run's length is unaffected too: its longest tween remains the lamp swing, 2.2s plus 1.5s, which is 3.7s.

Two comments need to follow the code. The explanation of the doubled fire scale now sits above the second run's opening move, and it belongs with InsertFireFlash once the flash lives there. The overview at the top should say that the flash, the pop-ups and the lamp swaps come from helpers shared by both runs, so a reader looking for the 2.1s beat knows it is not in the chain. Its point that Insert order does not matter still stands.

A test should build the sequence over plain images, move it to chosen times with Goto and compare states. Useful points in each run are just after 0.9s for the doubled fire, 2.2s for the tilted lamp and the opaque star, and 2.6s for the faded puff. The second run also needs a check after 2.3s for the explosion's entrance and one at its end that both lamps show their off images again. Running the same checks against the left and right sets of images would pin down what this is meant to guarantee, that the two shots cannot drift apart.

@@ -3,7 +3,8 @@
  * target points twice, with flashes, pop-ups and lamp-image swaps along the way. The second run
  * also hides a group of images behind an expanding burst of shards. CreateAnimationSequence plays
  * the two runs one after the other. Each run is a Sequence of tweens placed at absolute times with
- * Insert, so the order of the Insert calls does not matter. Target values read from transforms,
+ * Insert, so the order of the Insert calls does not matter. The fire flash, the pop-ups and the
+ * lamp swaps are inserted by helpers that both runs share. Target values read from transforms,
  * such as localScale and localPosition, are taken when the sequences are built, so later tweens
  * reset objects to their build-time state.
  */
@@ -76,7 +77,7 @@
 			// 1.5s, +.6 to 2.1s and +.1 to 2.2s, then pause until the exit move at 2.3–2.6s.
 			// From() tweens start at the given value and animate back to the image's current
 			// value, so the aiming lines fade in.
-			return DOTween.Sequence().
+			var sequence = DOTween.Sequence().
 				Insert(0f, shotBubbleFire.DOFade(0f, 0f)).
 				Insert(0f, firstAimingLine1.DOFade(0f, .3f).From()).
 				Insert(0f, firstAimingLine2.DOFade(0f, .3f).From()).
@@ -88,21 +89,11 @@
 				Insert(2.3f, shotBubble.transform.DOLocalMove(shotBubbleFirstShotOutTarget.localPosition, .3f).SetEase(Ease.Linear)).
 				Insert(.9f, firstAimingLine1.DOFade(0f, .3f)).
 				Insert(.9f, firstAimingLine2.DOFade(0f, .3f)).
-				Insert(.9f, shotBubbleFire.DOFade(1f, .1f)).
-				Insert(.9f, shotBubbleFire.transform.DOScale(shotBubbleFire.transform.localScale * 2f, .0f)).
-				Insert(.9f, shotBubbleFire.transform.DOScale(shotBubbleFire.transform.localScale, .2f)).
-				Insert(2.1f, firstPuffStar.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
-				Insert(2.1f, firstPuffStar.DOFade(0f, .1f).From()).
-				Insert(2.1f, firstPuffText.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
-				Insert(2.1f, firstPuffText.DOFade(0f, .3f).From()).
-				Insert(2.1f, lampLeftOn.DOFade(0f, .1f).From()).
-				Insert(2.1f, lampLeftOff.DOFade(0f, .1f)).
-				Insert(2.1f, lampLeftOn.transform.DOLocalRotate(new Vector3(0f, 0f, -20f), .1f, RotateMode.Fast)).
-				Insert(2.2f, lampLeftOn.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic)).
-				Insert(2.5f, firstPuffStar.DOFade(0f, .1f)).
-				Insert(2.5f, firstPuffStar.transform.DOScale(1.5f, .3f)).
-				Insert(2.5f, firstPuffText.DOFade(0f, .1f)).
 				Insert(2.6f, shotBubbleFire.DOFade(0f, .1f));
+			InsertFireFlash(sequence);
+			InsertPuff(sequence, firstPuffStar, firstPuffText);
+			InsertLampSwitchOn(sequence, lampLeftOn, lampLeftOff);
+			return sequence;
 		}
 
 		/// <summary>
@@ -113,9 +104,7 @@
 		{
 			// This zero-length move targets the bubble's localPosition read at build time, before
 			// the first run has played. It snaps the bubble back to its start point, which the
-			// first run left at the exit target. The fire flash at 0.9s sets the scale to double
-			// at once and shrinks it back over .2s. Both scales are computed from the build-time
-			// localScale.
+			// first run left at the exit target.
 			var sequence = DOTween.Sequence().
 				Insert(0f, shotBubble.transform.DOLocalMove(shotBubble.transform.localPosition, 0f)).
 				Insert(0f, shotBubbleFire.DOFade(0f, 0f)).
@@ -127,25 +116,11 @@
 				Insert(1.5f, shotBubble.transform.DOLocalMove(shotBubbleSecondShotSecondLampTarget.localPosition, .6f).SetEase(Ease.Linear)).
 				Insert(.9f, secondAimingLine1.DOFade(0f, .3f)).
 				Insert(.9f, secondAimingLine2.DOFade(0f, .3f)).
-				Insert(.9f, shotBubbleFire.DOFade(1f, .1f)).
-				Insert(.9f, shotBubbleFire.transform.DOScale(shotBubbleFire.transform.localScale * 2f, .0f)).
-				Insert(.9f, shotBubbleFire.transform.DOScale(shotBubbleFire.transform.localScale, .2f)).
-				Insert(2.1f, secondPuffStar.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
-				Insert(2.1f, secondPuffStar.DOFade(0f, .1f).From()).
-				Insert(2.1f, secondPuffText.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
-				Insert(2.1f, secondPuffText.DOFade(0f, .3f).From()).
-				Insert(2.1f, lampRightOn.DOFade(0f, .1f).From()).
-				Insert(2.1f, lampRightOff.DOFade(0f, .1f)).
-				Insert(2.1f, lampRightOn.transform.DOLocalRotate(new Vector3(0f, 0f, -20f), .1f, RotateMode.Fast)).
-				Insert(2.2f, lampRightOn.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic)).
-				Insert(2.5f, secondPuffStar.DOFade(0f, .1f)).
-				Insert(2.5f, secondPuffStar.transform.DOScale(1.5f, .3f)).
-				Insert(2.5f, secondPuffText.DOFade(0f, .1f)).
-				Insert(2.1f, shotBubble.transform.DOScale(0f, .1f)).
-				Insert(2.3f, explosionStar.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
-				Insert(2.3f, explosionStar.DOFade(0f, .1f).From()).
-				Insert(2.3f, explosionText.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
-				Insert(2.3f, explosionText.DOFade(0f, .3f).From());
+				Insert(2.1f, shotBubble.transform.DOScale(0f, .1f));
+			InsertFireFlash(sequence);
+			InsertPuff(sequence, secondPuffStar, secondPuffText);
+			InsertLampSwitchOn(sequence, lampRightOn, lampRightOff);
+			InsertPopUp(sequence, 2.3f, explosionStar, explosionText);
 			// Each bubble vanishes over .1s at 2.3s and is snapped back to its build-time scale at
 			// 4s.
 			foreach (var image in groupBubbles) {
@@ -165,15 +140,72 @@
 			}
 			// At 4s both lamps return to their off images and the explosion pop-up fades out. The
 			// bubble's build-time scale is restored at 4.1s, after the other resets have begun.
-			sequence.
-				Insert(4f, lampRightOn.DOFade(0f, .1f)).
-				Insert(4f, lampRightOff.DOFade(1f, .1f)).
-				Insert(4f, lampLeftOn.DOFade(0f, .1f)).
-				Insert(4f, lampLeftOff.DOFade(1f, .1f)).
+			InsertLampSwitchOff(sequence, lampRightOn, lampRightOff);
+			InsertLampSwitchOff(sequence, lampLeftOn, lampLeftOff);
+			sequence.
 				Insert(4f, explosionStar.DOFade(0f, .1f)).
 				Insert(4f, explosionText.DOFade(0f, .1f)).
 				Insert(4.1f, shotBubble.transform.DOScale(shotBubble.transform.localScale, 0f));
 			return sequence;
 		}
+
+		/// <summary>
+		/// The fire appears at 0.9s at double its scale and shrinks back over .2s. Both scales are
+		/// computed from the build-time localScale.
+		/// </summary>
+		void InsertFireFlash(Sequence sequence)
+		{
+			sequence.
+				Insert(.9f, shotBubbleFire.DOFade(1f, .1f)).
+				Insert(.9f, shotBubbleFire.transform.DOScale(shotBubbleFire.transform.localScale * 2f, .0f)).
+				Insert(.9f, shotBubbleFire.transform.DOScale(shotBubbleFire.transform.localScale, .2f));
+		}
+
+		/// <summary>
+		/// Pops a star and its text up from nothing at the given time. They stay visible until
+		/// the caller fades them out.
+		/// </summary>
+		void InsertPopUp(Sequence sequence, float time, Image star, Image text)
+		{
+			sequence.
+				Insert(time, star.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
+				Insert(time, star.DOFade(0f, .1f).From()).
+				Insert(time, text.transform.DOScale(0f, .3f).From().SetEase(Ease.OutElastic)).
+				Insert(time, text.DOFade(0f, .3f).From());
+		}
+
+		/// <summary>
+		/// A pop-up at 2.1s that fades out at 2.5s while its star keeps growing.
+		/// </summary>
+		void InsertPuff(Sequence sequence, Image star, Image text)
+		{
+			InsertPopUp(sequence, 2.1f, star, text);
+			sequence.
+				Insert(2.5f, star.DOFade(0f, .1f)).
+				Insert(2.5f, star.transform.DOScale(1.5f, .3f)).
+				Insert(2.5f, text.DOFade(0f, .1f));
+		}
+
+		/// <summary>
+		/// Swaps the off image for the on image at 2.1s, tilts the lamp and lets it swing back.
+		/// </summary>
+		void InsertLampSwitchOn(Sequence sequence, Image lampOn, Image lampOff)
+		{
+			sequence.
+				Insert(2.1f, lampOn.DOFade(0f, .1f).From()).
+				Insert(2.1f, lampOff.DOFade(0f, .1f)).
+				Insert(2.1f, lampOn.transform.DOLocalRotate(new Vector3(0f, 0f, -20f), .1f, RotateMode.Fast)).
+				Insert(2.2f, lampOn.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1.5f, RotateMode.Fast).SetEase(Ease.OutElastic));
+		}
+
+		/// <summary>
+		/// Swaps the on image back for the off image at 4s.
+		/// </summary>
+		void InsertLampSwitchOff(Sequence sequence, Image lampOn, Image lampOff)
+		{
+			sequence.
+				Insert(4f, lampOn.DOFade(0f, .1f)).
+				Insert(4f, lampOff.DOFade(1f, .1f));
+		}
 	}
 }
